A row in the friend table is always on show. It cannot be left out for a while, for example when the list is narrowed to some friends, without throwing the row away along with its check boxes and colours.

Let a row be hidden and shown again. While hidden it must not be drawn or respond to taps, but it should keep its state and still accept changes to its cells. The remaining rows must be able to close up so no gap is left. Heading rows always stay shown. Tables that hide nothing must behave exactly as they do today.

A RowContainer has only one mode at the moment. UpdateRowContainer asks every cell whether it was tapped, DrawRowContainer draws every cell, and SetPositionsOnRotate places every cell at the centre that the ColumnData gives for the row's own RowIndex. Nothing lets a caller say that the row exists but should not be on screen for now. The only way to narrow the table is to leave the row out altogether, and then whatever its cells hold goes with it.

Skipping the draw and update calls from outside would hide a row, but it would not close the gap. RowIndex is set in the constructor and used as the vertical position in SetPositionsOnRotate. The display container passes rows.Count when it adds a row, so this number is simply the order of creation. If the row with index 2 disappears, the row with index 3 still asks for centre 3, and an empty band remains between its neighbours.

So there are two needs: a hidden state, and a position on screen that is separate from the creation order. I could let callers overwrite RowIndex, but that would mix the two meanings and lose the original order, which is useful when everything is shown again. I prefer a second field, SlotIndex, that starts equal to _RowIndex. RowIndex then keeps its present meaning, and only the layout looks at the slot.

For handing out slots, I want the row itself to decide whether it uses one. AssignSlot takes the next free slot and returns the one to offer to the following row. A shown row stores the number and returns it plus one; a hidden row returns it untouched. The owner of the rows can then walk them in order with a running counter, with no need to check for hidden rows itself. A plain setter for the slot would leave that rule to every caller.

Take four rows with indices 0 to 3, where 0 is the heading and row 2 is to be hidden. Under the present lines, row 3 calls GetCenterPoint(i, 3) whatever happens to row 2. Under the new lines, a walk starting at 0 gives the heading slot 0 and row 1 slot 1, row 2 passes 2 along, and row 3 takes slot 2. Its cells then ask for GetCenterPoint(i, 2), which closes the gap. When row 2 is shown again and the walk is repeated, the slots are 0, 1, 2 and 3, the same as the creation indices.

Taps follow the convention already in UpdateRowContainer, where CellIndexPressed keeps the caller's value when nothing was pressed. Say a caller passes -1 and the cell at index 1 reports a tap. Today the result is 1. With the row hidden, the method returns before asking any cell, so the result stays -1 and the caller sees no press. This matters because the cells of a hidden row still hold their old positions, which may now lie beneath another row. Any state that a cell advances in its own update will pause while hidden, which seems right for something off screen.

The layout should skip a hidden row too. Its slot may be out of date, and a ColumnData laid out for only the shown rows might have no entry for it. Returning early avoids that lookup. The price is that a row shown again carries old positions until slots are assigned and SetPositionsOnRotate runs once more, so the comment on SetRowHidden has to say so. Changes addressed to a column are left alone: a check box or colour set while the row is hidden still reaches its cell and is there when the row returns.

Heading rows need a decision. The natural way to narrow the table is to run one condition over every row, and the heading would rarely meet it. The row already knows IsHeading, so SetRowHidden combines the request with that flag and a heading stays shown. The comment states this, and GetRowHidden lets a caller see what actually took effect.

Existing callers should notice nothing. The constructor keeps its parameters, a new row starts shown, and its slot equals the index it was given, so the same centres are requested as before. The container still has to do the walk and the new layout when it begins to hide rows; that belongs to the code that owns the list. One thing to check there is whether ColumnData gives the heading and ordinary rows different heights. With the heading first and never hidden, slots should probably still match.

Tests should pin down the slot walk with a hidden row in the middle, with two adjacent hidden rows, and after all are shown again. They should also check that a hidden row leaves CellIndexPressed alone, that a heading refuses to hide, and that a row never hidden asks for the centre at its creation index even if AssignSlot is never called.

@@ -3,6 +3,8 @@
  * is its column index. The row passes updates, drawing and column-addressed changes through to its
  * cells. SetPositionsOnRotate reads the row's sizes and centres from a ColumnData that has already
  * been laid out.
+ * A row can be hidden. It then keeps its cells and still takes column-addressed changes, but it is
+ * not updated, drawn or laid out, and it takes up no slot on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,18 @@
 
         bool IsHeading;
 
+        bool IsHidden;
+        int SlotIndex; // Position on screen, counting shown rows only. RowIndex is the order of creation.
+
         public RowContainer(List<CellInfo> CellInfoByRow, String UIDToFindThisRow, int _RowIndex, TableColourData tablecolourdata, bool _IsHeading, Rectangle WhitePixelRect)
         {
             this.UIDForRow = UIDToFindThisRow;
 
             this.RowIndex = _RowIndex;
             this.IsHeading = _IsHeading;
+
+            this.IsHidden = false;
+            this.SlotIndex = _RowIndex;
 
             this.Cells = new List<Cell>();
 
@@ -50,10 +58,14 @@
 
         /// <summary>
         /// When several cells report a tap, the highest index wins. If none is tapped,
-        /// CellIndexPressed keeps the caller's value, so that value marks "no press".
+        /// CellIndexPressed keeps the caller's value, so that value marks "no press". A hidden row
+        /// never reports a press.
         /// </summary>
         public void UpdateRowContainer(Player player, Vector2 Offset, ref int CellIndexPressed)
         {
+            if (this.IsHidden)
+                return;
+
             for (int i = 0; i < this.Cells.Count; i++)
             {
                 if (this.Cells[i].UpdateCell(player, Offset))
@@ -92,8 +104,40 @@
             return this.Cells[Column].GetCurrentDisplayString();
         }
 
+        /// <summary>
+        /// Hides or shows this row. A heading row always stays shown, so one filter can be run over
+        /// every row of a table. Afterwards AssignSlot and then SetPositionsOnRotate must be called
+        /// again for all rows, or the shown rows keep their old places.
+        /// </summary>
+        public void SetRowHidden(bool Hidden)
+        {
+            this.IsHidden = Hidden && !this.IsHeading;
+        }
+
+        public bool GetRowHidden()
+        {
+            return this.IsHidden;
+        }
+
+        /// <summary>
+        /// Offers this row the next free slot on screen and returns the slot to offer to the row
+        /// after it. A hidden row takes no slot and passes the same one on. Call it on the rows in
+        /// table order, starting with 0.
+        /// </summary>
+        public int AssignSlot(int NextFreeSlot)
+        {
+            if (this.IsHidden)
+                return NextFreeSlot;
+
+            this.SlotIndex = NextFreeSlot;
+            return NextFreeSlot + 1;
+        }
+
         public void DrawRowContainer(Vector2 Offset, Texture2D SpriteSheet, SEngine.SpringFont pixelfont, SpriteBatch pointspritebatch)
         {
+            if (this.IsHidden)
+                return;
+
             for (int i = 0; i < this.Cells.Count; i++)
             {
                 this.Cells[i].DrawCell(Offset, SpriteSheet, pixelfont, pointspritebatch);
@@ -102,13 +146,17 @@
 
         /// <summary>
         /// ColumnData must have at least as many columns as this row has cells. Its
-        /// SetPositionsOnRotate must already have run with more than RowIndex rows.
+        /// SetPositionsOnRotate must already have run with more than SlotIndex rows. SlotIndex equals
+        /// RowIndex until AssignSlot changes it. A hidden row is left where it was.
         /// </summary>
         public void SetPositionsOnRotate(ColumnData columndata)
         {
+            if (this.IsHidden)
+                return;
+
             for (int i = 0; i < this.Cells.Count; i++)
             {
-                this.Cells[i].SetPositionsOnRotate(columndata.GetVScale(i), columndata.GetCenterPoint(i, this.RowIndex));
+                this.Cells[i].SetPositionsOnRotate(columndata.GetVScale(i), columndata.GetCenterPoint(i, this.SlotIndex));
             }
         }
     }
